The dialog listing the valid KV areas can only answer for the present moment. Someone maintaining users who needs to know which areas were valid at an earlier date, or will be valid at a coming one, cannot find out here, although the validity lookup already takes a date.

Please let the user choose the day inside the dialog and have the tree show the areas valid on that day, with a German caption for the input. The dialog should still open on today with the same content and keyboard focus as now, and existing callers must keep working unchanged.

The dialog asks the service for its data with GetKVBereicheData(DateTime.Now). The header comment describes the same thing: the areas valid today, filled on Load. The method takes a point in time, but the only value the dialog ever hands over is the current one. The restriction to today therefore comes from this single argument and not from the service's signature.

The natural place for the choice is the dialog itself. I could add a constructor that takes a date, but then every caller would need its own way of asking for one, and looking at a second date would mean closing and reopening the window. ViewPageUMBase creates the dialog with a parameterless constructor inside a using statement, and that keeps compiling if the date is chosen in the window. A DateTimePicker fits, because it always holds a valid date and needs no parsing or error text of its own.

For the layout I put a label with the text "Gültig am:" and the picker into a narrow panel at the top of ContentPanel. The tree uses DockStyle.Fill, and Windows Forms docks the controls of a container starting from the end of the collection. The tree therefore has to be added first and the panel second, otherwise the tree would claim the whole area and the panel would lie over it. This order is easy to break later, so it deserves a comment. The panel is 28 pixels high, and I leave the size of ContentPanel alone. The tree's designer values consequently go from a height of 304 at the top edge to 276 starting at y 28.

I want the opening state to stay familiar. The tree keeps TabIndex 0 and the new panel gets 1, so the focus should still land in the tree and the picker is one step further on. A freshly created DateTimePicker holds the current date, so I do not have to set a value to start on today. The window title "Gültige KV-Bereiche" still fits, because the chosen day stands directly above the tree.

The time of day needs some care. Today the service receives a full timestamp, not midnight. I do not know from here how it compares that with the start and end of an area, and it probably matters at the boundaries: an end stored with a time component could give a different answer at 00:00 than in the afternoon. Passing only the picker's date would thus risk changing the list the dialog opens with. I combine the date part of the picker with DateTime.Now.TimeOfDay, so that every chosen day is queried in the same way as today is queried now.

Two inputs show the effect. If the dialog is opened on 14 March 2024 at 15:30, the present code passes 14 March 2024 15:30, and the new code passes the same value, because the date part is today and the time part is the current time. If the user then picks 1 January 2023 one minute later, the service receives 1 January 2023 15:31. Under the present code there is no way to get that second query at all.

The tree has to follow the picker, so I handle ValueChanged and call FillTreeViewWithKVs again. That method already clears the nodes immediately after the service block, so a second run replaces the old list and does not append to it, and it expands the new nodes as before. ValueChanged can also fire while the user pages through months in the drop-down calendar, which means some intermediate queries. Reacting only to CloseUp would avoid them, but it would miss dates typed on the keyboard. The service is a cache, so I expect the additional calls to be cheap.

If the service is not registered, ccpKV is null and the empty KVBereiche supplies the nodes. This stays true for every chosen day, because the new date is computed only inside the existing null check. A day without any valid areas should simply leave the tree empty, which is the correct answer and needs no message. Overflow is not a concern either: adding less than one day to a date within the picker's default range stays inside what DateTime can represent.

The header comment says that the dialog shows the areas valid today and is filled on Load. Both halves become incomplete, so I reword them to mention the chosen day and the refill when it changes. The remark about the missing service and the empty list remains accurate.

A test with a substitute service should pin down three things. Opening the dialog must query once with today's date and a current time of day. Setting the picker to another day must query again with that day, and the tree must then contain only the nodes of the second answer. Without a registered service, changing the day must leave the tree empty and must not throw. A quick look at the real window is also worthwhile, to confirm that the panel sits above the tree and does not cover its first nodes.

@@ -1,7 +1,8 @@
 /*
- * Shows the KV areas valid today as a fully expanded tree in a dialog with one button. The tree is
- * filled on Load from the registered cache service; if that service is missing, an empty list is
- * shown.
+ * Shows the KV areas valid on a chosen day as a fully expanded tree in a dialog with one button. The
+ * day starts as today and can be changed above the tree. The tree is filled from the registered
+ * cache service on Load and again whenever the day changes; if that service is missing, an empty
+ * list is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,18 @@
         private void InitializeComponent()
         {
             _TreeViewKV = new System.Windows.Forms.TreeView();
+            _PnlValidOn = new System.Windows.Forms.Panel();
+            _LblValidOn = new System.Windows.Forms.Label();
+            _DtpValidOn = new System.Windows.Forms.DateTimePicker();
             ContentPanel.SuspendLayout();
+            _PnlValidOn.SuspendLayout();
             this.SuspendLayout();
             // 
             // ContentPanel
             // 
+            // The filling tree must be added before the top panel, otherwise the panel covers it.
             ContentPanel.Controls.Add(_TreeViewKV);
+            ContentPanel.Controls.Add(_PnlValidOn);
             ContentPanel.Size = new System.Drawing.Size(293, 304);
             // 
             // BtnPanel
@@ -41,10 +48,37 @@
             // 
             _TreeViewKV.Dock = System.Windows.Forms.DockStyle.Fill;
             _TreeViewKV.HideSelection = false;
-            _TreeViewKV.Location = new System.Drawing.Point(0, 0);
+            _TreeViewKV.Location = new System.Drawing.Point(0, 28);
             _TreeViewKV.Name = "treeViewKV";
-            _TreeViewKV.Size = new System.Drawing.Size(293, 304);
+            _TreeViewKV.Size = new System.Drawing.Size(293, 276);
             _TreeViewKV.TabIndex = 0;
+            // 
+            // pnlValidOn
+            // 
+            _PnlValidOn.Controls.Add(_LblValidOn);
+            _PnlValidOn.Controls.Add(_DtpValidOn);
+            _PnlValidOn.Dock = System.Windows.Forms.DockStyle.Top;
+            _PnlValidOn.Location = new System.Drawing.Point(0, 0);
+            _PnlValidOn.Name = "pnlValidOn";
+            _PnlValidOn.Size = new System.Drawing.Size(293, 28);
+            _PnlValidOn.TabIndex = 1;
+            // 
+            // lblValidOn
+            // 
+            _LblValidOn.AutoSize = true;
+            _LblValidOn.Location = new System.Drawing.Point(3, 7);
+            _LblValidOn.Name = "lblValidOn";
+            _LblValidOn.TabIndex = 0;
+            _LblValidOn.Text = "Gültig am:";
+            // 
+            // dtpValidOn
+            // 
+            _DtpValidOn.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            _DtpValidOn.Location = new System.Drawing.Point(75, 4);
+            _DtpValidOn.Name = "dtpValidOn";
+            _DtpValidOn.Size = new System.Drawing.Size(200, 20);
+            _DtpValidOn.TabIndex = 1;
+            _DtpValidOn.ValueChanged += new System.EventHandler(DtpValidOn_ValueChanged);
             // 
             // ValidKvListDialog
             // 
@@ -53,6 +87,8 @@
             this.Name = "ValidKvListDialog";
             this.Text = "Gültige KV-Bereiche";
             this.Load += new System.EventHandler(ValidKvListDialog_Load);
+            _PnlValidOn.ResumeLayout(false);
+            _PnlValidOn.PerformLayout();
             ContentPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -75,7 +111,9 @@
             // Without the service, the empty KVBereiche created above supplies the nodes.
             if (ccpKV != null)
             {
-                kvListe = ccpKV.GetKVBereicheData(DateTime.Now);
+                // Every day is queried at the current time of day, just like today.
+                DateTime validOn = _DtpValidOn.Value.Date.Add(DateTime.Now.TimeOfDay);
+                kvListe = ccpKV.GetKVBereicheData(validOn);
             }
 
             this._TreeViewKV.Nodes.Clear();
@@ -83,7 +121,15 @@
             this._TreeViewKV.ExpandAll();
         }
 
+        private void DtpValidOn_ValueChanged(object sender, EventArgs e)
+        {
+            FillTreeViewWithKVs();
+        }
+
         private TreeView _TreeViewKV;
+        private Panel _PnlValidOn;
+        private Label _LblValidOn;
+        private DateTimePicker _DtpValidOn;
 
     } //class ValidKvListDialog
 } //namespace Dorrezo.Evlerio.Module.UserManagement.Dialogs
